A bingo result is only a bag of raw getters. Every caller has to repeat the same null checks before asking simple questions: how many balls were drawn, whether and where a number came up in the draw order, whether the round won anything, and whether the server sent an exception. Today those checks are rewritten at each use and are easy to get wrong. The result should answer these questions itself, treating missing lists or empty text as "nothing". The JSON it reads and the values the current getters return must not change.

The class is a pure data holder. Json.NET fills its private fields because of `MemberSerialization.Fields`, and each field has a plain getter that returns it unchanged. The getter comment says a key missing from the JSON leaves its field null or zero. So `RandomDrawNums`, `Wins` and `Exception` can all be null, and the class offers no help with that.

The program shows the cost of this. The view model iterates `result.RandomDrawNums ?? Enumerable.Empty<int>()` and guards `result.Wins != null && result.Wins.Count > 0` before reading the first win. The game scene checks `result?.RandomDrawNums == null` before it copies the numbers. Each caller spells out its own null handling, and nothing answers "did this round fail" from the `exception` text. A caller probably has to test that string by hand or leave it alone.

I want a few read-only helpers on the result itself: a draw count, a membership test for a number, the position of a number in the draw order, a win count, a "has wins" flag and a "has exception" flag. All of them should treat a missing list as empty and a missing message as absent. The position matters for the reveal, which plays the numbers in order. A cell's highlight naturally depends on when its number appears, not only on whether it appears.

These helpers have to be computed members, not new fields. With field serialization, any new private field would become a JSON key. It would be read from the payload and written back out, which changes the stored format. Properties and methods are ignored under `MemberSerialization.Fields`, so `DrawCount`, `WinCount`, `HasWins` and `HasException` add no keys and read nothing new from the JSON. `WasDrawn` and `IndexOfDraw` are methods because they take an argument.

I also looked at making the getters return read-only views, since the comment warns that callers can edit the stored list. That would break current use, though. The scene assigns `result.Charts` to a field, and the view model indexes `result.Wins[0]`. Changing the property types would ripple into those callers. It is also a different task from the missing queries. The existing getters stay exactly as they are, and the warning in their comment stays true.

For the exception flag I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A payload that carries only spaces or a newline has no usable message, and calling that a failure would make callers show an empty error. `System` is already imported, so no new using is needed. The raw `Exception` getter still returns the exact text, whitespace included, for anyone who wants it.

For the draw questions I lean on `List<int>`. `Contains` backs `WasDrawn` and `IndexOf` backs `IndexOfDraw`. When the list is null, `WasDrawn` returns false and `IndexOfDraw` returns -1, which matches what `IndexOf` returns for a value that is not there. A caller can then treat "not drawn" and "no draw list" the same way. If a number somehow appears twice, `IndexOf` gives the first position, which is when it was first revealed. I note this in the doc comment rather than trying to handle it otherwise.

Take a payload whose `randomDrawNums` is [5, 12, 40] and whose `exception` is missing. Today a caller gets the list and a null string and must guard both. With the helpers, `DrawCount` is 3, `WasDrawn(12)` is true, `IndexOfDraw(12)` is 1, `IndexOfDraw(7)` is -1, and `HasException` is false. The raw `RandomDrawNums` still returns the same list instance.

Now a payload with no `randomDrawNums` key, an empty `wins` array and an `exception` of "timeout". Today `RandomDrawNums` is null, `Wins` is an empty list and `Exception` is "timeout". With the helpers, `DrawCount` is 0, `WasDrawn(5)` is false, `IndexOfDraw(5)` is -1, `WinCount` is 0, `HasWins` is false and `HasException` is true. An `exception` of "   " would give `HasException` false, while `Exception` still returns the three spaces.

Some comments need mending. The file header says the class has "no setters or logic". After this it holds a little read-only logic, so I reword that sentence and say the helpers never touch the fields. The class summary gains a sentence saying the computed members add no JSON keys, so nobody later turns one into a field by mistake. The getter summary gets a line saying the helpers treat missing lists as empty, while the plain getters still hand back the stored values.

Nothing else has to change. The caller lines keep compiling and keep receiving the same values, because no existing member changes its name, type or body. The callers can adopt the helpers later. For example, the view model's `Wins` guard could become `HasWins`, but that belongs in their own files.

A test should deserialize a few small JSON strings into `BingoResult` and pin down the helpers. It should cover a full draw with a present and an absent number, a missing draw key, null and empty win lists, and null, empty, whitespace-only and real exception text. It should also serialize a result back and check that no key for a helper appears in the output. That proves the format is untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one deserialized bingo result in private fields with getters only and no setters or logic,
+ * Holds one deserialized bingo result in private fields with getters only and no setters,
  * so its values can come only from Json.NET field serialization. Each result nests ChartResult
- * objects next to its own win list, amounts and exception text.
+ * objects next to its own win list, amounts and exception text. A few read-only helpers answer
+ * common questions about the draw, the wins and the exception without touching the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Read-only view of one ticket's bingo outcome; Newtonsoft fills the private fields from the
-	/// JSON by their field names.
+	/// JSON by their field names. Computed members are ignored by field serialization, so they add
+	/// no JSON keys and read nothing from the payload.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
 	public  class BingoResult
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The getters return the stored list itself, so a caller who edits it changes this result.
-		/// A key missing from the JSON leaves its field null or zero.
+		/// A key missing from the JSON leaves its field null or zero. The helper members next to the
+		/// getters treat a missing list as empty and never change the stored values.
 		/// </summary>
 		public List<int> RandomDrawNums
 		{
@@ -54,6 +57,34 @@
 			{
 				return this.randomDrawNums;
 			}
+		}
+
+		/// <summary>
+		/// Number of balls drawn this round; zero when the draw list is missing.
+		/// </summary>
+		public int DrawCount
+		{
+			get
+			{
+				return this.randomDrawNums == null ? 0 : this.randomDrawNums.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the given number appears in this round's draw.
+		/// </summary>
+		public bool WasDrawn(int value)
+		{
+			return this.randomDrawNums != null && this.randomDrawNums.Contains(value);
+		}
+
+		/// <summary>
+		/// Zero-based position of the given number in the draw order, or -1 when it was not drawn
+		/// or the draw list is missing. A number listed twice reports its first position.
+		/// </summary>
+		public int IndexOfDraw(int value)
+		{
+			return this.randomDrawNums == null ? -1 : this.randomDrawNums.IndexOf(value);
 		}
 
 		public int Number
@@ -77,6 +108,28 @@
 			get
 			{
 				return this.wins;
+			}
+		}
+
+		/// <summary>
+		/// Number of wins in this result; zero when the win list is missing.
+		/// </summary>
+		public int WinCount
+		{
+			get
+			{
+				return this.wins == null ? 0 : this.wins.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the win list is present and holds at least one win.
+		/// </summary>
+		public bool HasWins
+		{
+			get
+			{
+				return this.wins != null && this.wins.Count > 0;
 			}
 		}
 
@@ -111,5 +164,17 @@
 				return this.exception;
 			}
 		}
+
+		/// <summary>
+		/// True when the result carries exception text; null, empty or whitespace-only text counts
+		/// as no exception. The raw text stays available through Exception.
+		/// </summary>
+		public bool HasException
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.exception);
+			}
+		}
      }
 }
